Importing a collection rule tells the administrator too little when the rule file is bad. A missing title and a missing url give the same general error, a title made only of spaces is accepted, a file that is not valid XML has no message of its own, and a record that cannot be saved is reported as a failed export. Each failure should say what is wrong: name the required nodes that are empty or blank, say when the file is not valid XML, and speak of an import. Good rule files must import as they do today.

The import step reads a rule out of an uploaded XML file, checks it, and hands it to Add. The happy path is fine. The weak part is what happens when the file is wrong, and since these files can be edited by hand, that is the moment when the administrator most needs a usable answer. At present the answers are vague, in one case wrong, and in one case not provided for at all.

Start with the required fields. The condition is ms.Title.Length > 0 && ms.Url.Length > 0, and its failure branch shows 错误：缺失必要数据 whichever half failed. The code knows which field is empty at that point and throws the knowledge away. The user has to open the file and compare it with a working one. I want the check itself to produce the names of the failing nodes, so that the decision and the message come from the same place and cannot drift apart.

The same condition only looks at length. A title of three spaces has length 3, passes, and goes on to Add, which would leave a rule with no readable name in the list. That is the same mistake as an empty title from the user's point of view, so I test the trimmed text. I only trim for the test: ms.Title and ms.Url keep the value that was read, because a title with a stray space beside real words imports today and should be stored exactly as before.

Next is a file that is not XML at all, for example one cut off halfway through the upload. The helper is built directly from the path with nothing around it, so if it raises a parse error, the error leaves Page_Load and the user gets a server error instead of an alert. I expect the constructor to be where the file is parsed, since that is where the path goes in, and the parse error is probably a plain XmlException. Both still have to be checked against the helper. If it swallows the error and returns empty values instead, the user gets the missing-data alert with both names, which is still better than now.

I catch XmlException only, and not every exception. A locked file or a programming error in the helper is not a badly written rule, and telling the user that the XML is invalid would send them in the wrong direction. Those cases keep going wherever they go today. The catch sits in a small method, OpenRule, that wraps nothing but the construction. This also keeps it clear of Response.End, which stops the request by raising an exception of its own, and of the alert calls.

When OpenRule returns null, the page alerts and ends the response on the spot. The alternative is another level of if and else around all the reads and the save, or moving the whole reading block into a method of its own. Either would shift many lines whose behaviour is not in question. The early exit honours the statement in the header that the response always ends after a save attempt, and the return after it makes it plain that nothing below may run with a null helper.

The last item is plain wording. When sz.Add(ms) returns false the user reads 错误：导出失败。, which says that an export failed. This is an import, so the text becomes 错误：导入失败。. The message is also the key passed to getKeyValue, so the corrected text and the new invalid-XML text are new keys. The lookup probably falls back to the key when it has no entry, but that needs checking, and any translated language table would want the two entries. For the missing data I keep the existing key untouched and append the names after the lookup, so any existing translation continues to apply.

Two inputs show the difference. With the title News and an empty url, the present condition is false and the alert reads 错误：缺失必要数据; under the new lines MissingNodes returns url and the alert reads 错误：缺失必要数据：url. With a title of three spaces and a filled url, the present condition is true and Add is called; the new check returns title, Add is not reached, and the alert ends in title. If both are empty, the names come out as title, url, in that order.

I use the node names from the file, not translated labels, because the person fixing the problem has to find these very elements in the XML. They also contain no quotes or markup, so they are harmless in an alert. The other fields stay optional, as the comment beside the condition says, and I do not add rules for them.

A test should pin down the four outcomes: a valid file still reaches Add with its values unchanged, including surrounding spaces; an empty or blank title or url is refused with exactly the right names; a truncated file gives the invalid-XML alert and ends the response; and a false result from Add speaks of an import. In each failing case the uploaded file should remain, as the header promises. The header comment needs to mention the new refusals too, since it describes the required fields as merely non-empty.

@@ -1,8 +1,10 @@
 /*
  * Imports a collection rule from an uploaded XML file when action is "save". The posted fileUrl is
  * mapped through RealDirectory and must exist. Fields are read from nodes under "acquisition", and
- * content is HTML-decoded. The XML helper is disposed before validation. A record needs a
- * non-empty title and url before Add is called. Success reloads grid flex1 at SiteInfo.MaxPage,
+ * content is HTML-decoded. A file that cannot be parsed as XML is refused with its own alert.
+ * The XML helper is disposed before validation. A record needs a title and url that are not
+ * blank before Add is called; otherwise the alert names the nodes at fault. Success reloads
+ * grid flex1 at SiteInfo.MaxPage,
  * alerts, and deletes the uploaded file; on any failure the file stays. The response always ends
  * after a save attempt.
  */
@@ -11,6 +13,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Xml;
 
 namespace VelbeVio.Admin.Sys.Acquisition
 {
@@ -34,7 +37,13 @@
                     if (Base.IO.File.isexist(filepath))
                     {
                         Web.Model.Admin.System.Acquisition ms = new Web.Model.Admin.System.Acquisition();
-                        Base.Xml.XmlHelper delxml = new Base.Xml.XmlHelper(filepath, "");
+                        Base.Xml.XmlHelper delxml = OpenRule(filepath);
+                        if (delxml == null)
+                        {
+                            VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Web.Language.Language.getKeyValue("错误：规则文件不是有效的XML。"));
+                            Response.End();
+                            return;
+                        }
                         ms.Title = delxml.GetValue("acquisition/title");
                         ms.Url = delxml.GetValue("acquisition/url");
                         ms.DoMainCode = delxml.GetValue("acquisition/domaincode");
@@ -49,7 +58,8 @@
                         delxml.Dispose();
 
                         // Only title and url are required; the other imported fields can be empty.
-                        if (ms.Title.Length > 0 && ms.Url.Length > 0)
+                        string missing = MissingNodes(ms);
+                        if (missing.Length == 0)
                         {
                             Web.UI.Admin.System.Acquisition sz = new Web.UI.Admin.System.Acquisition();
                             if (sz.Add(ms))
@@ -64,12 +74,12 @@
                             }
                             else
                             {
-                                VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Web.Language.Language.getKeyValue("错误：导出失败。"));
+                                VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Web.Language.Language.getKeyValue("错误：导入失败。"));
                             }
                         }
                         else
                         {
-                            VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Web.Language.Language.getKeyValue("错误：缺失必要数据"));
+                            VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Web.Language.Language.getKeyValue("错误：缺失必要数据") + "：" + missing);
                         }
 
                     }
@@ -87,5 +97,39 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// 打开规则文件，不是有效的XML时返回null
+        /// </summary>
+        private Base.Xml.XmlHelper OpenRule(string filepath)
+        {
+            try
+            {
+                return new Base.Xml.XmlHelper(filepath, "");
+            }
+            catch (XmlException)
+            {
+                // Only parse errors mean a bad rule file; anything else is left to surface.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 返回为空的必填节点名称，没有缺失时返回空字符串
+        /// </summary>
+        private string MissingNodes(Web.Model.Admin.System.Acquisition ms)
+        {
+            List<string> names = new List<string>();
+            // Trimmed for the test only; the record keeps the text as it was read.
+            if (ms.Title.Trim().Length == 0)
+            {
+                names.Add("title");
+            }
+            if (ms.Url.Trim().Length == 0)
+            {
+                names.Add("url");
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
